The injury class table can drop its stored procedures, but it cannot tell anyone what is there. Before a run, a maintainer cannot see which of those procedures the database holds, or whether one of their names belongs to a view or table, which makes the drop fail. When a run stops on an exception, nothing says which procedures are left. Callers should be able to ask an instance, at any time and without changing the database, which of its procedures exist and which names are held by something else. Existing drop behaviour must stay as it is.

The class does one thing today: it attaches handlers to drop events, and each handler sends guarded DROP PROCEDURE statements over the shared connection. The guard makes the run forgiving, because an absent procedure is skipped without a word. That silence is also the gap. Nothing comes back to say whether a procedure was there, whether it went, or whether it is still there.

The gap matters most when a run fails halfway. The comment on the select handler says it plainly: if the first ExecuteNonQuery throws, the second is never tried, and the exception leaves RunUpdate so that no later event is raised. The caller then holds an exception and a database in an unknown state. The only clue is the inherited sqlCommand field, which holds the last command a handler built, and reading a command text is a poor way to work out what remains.

There is a second weakness in the guard itself. It selects from sys.objects by the id that OBJECT_ID returns for the name, and it never looks at what kind of object that is. A view, table or synonym in dbo with the same name satisfies IF EXISTS, and DROP PROCEDURE then fails on it. So the guard protects against a missing object but not against the wrong one, and nobody learns of that until the run has already started.

Both needs come down to the same question: what stands behind these names right now? I want an answer before a run, as a preview, and after a stopped run, as a list of what is left. One read of the catalogue serves both moments, so I do not need separate code for planning and for recovery.

I considered recording progress inside the handlers, with each one noting the name it has just dropped. That answers only the second half of the question, gives no preview, and forgets everything when the instance goes away. It also cannot tell a real drop from a skipped one, since both finish without an error. Asking the database is more honest, because it reports the state and not what the code believes it has done.

I also considered adding a type test to the guards, so that a view with a clashing name is passed over. That would turn a loud failure into a silent skip and change what a run does today. I prefer to leave the failure in place and offer a way to see it coming. The comment beside the guard should say that the type is not examined, because that is easy to miss when reading the SQL.

To ask the question, the class needs its procedure names in one place. I put them in a private array, procedureNames, with sixteen entries in the order in which RunUpdate reaches the drops, from InjuryClassSelectFindFirst to InjuryClassCodeReport. The order is worth keeping: after a stopped run, the first name in the answer is normally the place where the run got stuck. The cost is that each name now stands both in a handler's text and in the array. I accept that, because building all the statements from the array means reworking every handler for a feature that only reads, and I write the duty to keep them in step into the comment above the array.

Two public methods carry the answer. GetExistingProcedures returns the names that belong to a stored procedure. GetBlockingObjects returns the names that belong to anything else, each paired with the type description from the catalogue, so the caller can see whether a view or a table is in the way. I keep them apart because they call for different actions: the first list is what a run would remove, the second is what someone must rename or delete by hand before a run can finish.

Both rest on a private ReadObjectTypes, which looks up each name with OBJECT_ID in the same bracketed dbo form that the guard uses. That is deliberate. A single query comparing the name column against a list needs fewer round trips, but it brings in questions of schema and of letter case that the guard leaves to OBJECT_ID. Sixteen small lookups are nothing for a maintenance task, and the check and the drop then agree on which object a name means. The command is prepared once, and only its parameter value changes.

Take a database that holds only the procedures InjuryClassSelectFindFirst and InjuryClassCodeReport. Today a run drops both and passes over the rest, and the caller cannot tell this from a run that finds all sixteen or none. With the new methods, GetExistingProcedures called beforehand gives those two names in that order, and GetBlockingObjects gives an empty list. Called again after a successful run, both are empty.

Now take a database where InjuryClassSelectFindFirst is a view. Today the guard finds a row, DROP PROCEDURE fails on the view, and the run ends at its very first statement with every real procedure still in place. The run itself still behaves that way afterwards. The difference is that GetBlockingObjects returns InjuryClassSelectFindFirst paired with VIEW before anything is touched, and GetExistingProcedures leaves that name out because it is no procedure.

A few details need care. ExecuteScalar returns null when no row matches, so an absent name simply does not appear. SQL_STORED_PROCEDURE is not the only description that counts: a CLR procedure is also removed by DROP PROCEDURE, so CLR_STORED_PROCEDURE belongs with the existing ones and not with the blockers. A login that may not see an object's metadata gets no row for it, and the guard has the same blind spot, so the answer matches what a run on that connection would do. The two lists come from separate reads, so another session can change something in between.

The lookup uses its own command inside a using block and never assigns sqlCommand, so the statement in the header comment about what that field holds after a run stays true. The connection has to be assigned and open, just as for RunUpdate, and I say so there. I give the lookup the same 800 second timeout as the drops, since reading the catalogue can also wait behind another session's uncommitted DDL. The rest of the program creates this class with a parameterless constructor, and that keeps working because the constructor takes and does nothing new.

Tests need a scratch database. They should pin down that an empty database gives two empty lists, that a mix of present and absent procedures comes back in drop order, and that a view under one of the names shows up only as a blocker with its type. One more test should create all sixteen procedures, run the update and expect GetExistingProcedures to go from sixteen names to none. Another should check that sqlCommand is the same object before and after either method. A name missing from procedureNames goes unnoticed unless the test's own list of created procedures is written out separately, so I would spell the names out there and not borrow them from the class.

@@ -5,7 +5,9 @@
  * sequence. Each handler builds a fresh SqlCommand on the shared connection and runs one or two IF
  * EXISTS-guarded DROP PROCEDURE statements. All handlers overwrite the inherited sqlCommand field,
  * so after a run it holds only the last command executed. The connection must be assigned and open
- * before RunUpdate is called.
+ * before RunUpdate is called, and the same holds for GetExistingProcedures and GetBlockingObjects.
+ * Those two only read sys.objects, through a command of their own, so they drop nothing and leave
+ * sqlCommand as it was. They can be called before a run, or after one that stopped on an exception.
  */
 namespace ElviTec.NorsaLia.MasterTables
 {
@@ -15,6 +17,31 @@
     /// </summary>
     public class InjuryClassTable : StoredProcedureStandard.StoredProcedures
     {
+        /// <summary>
+        /// Every procedure the handlers drop, in the order RunUpdate reaches them. The handlers
+        /// spell the same names out in their command texts, so a procedure added to or taken out
+        /// of a handler has to be added or taken out here too.
+        /// </summary>
+        private static readonly string[] procedureNames = new string[]
+        {
+            "InjuryClassSelectFindFirst",
+            "InjuryClassSelectContains",
+            "InjuryClassUpdate",
+            "InjuryClassInsert",
+            "InjuryClassDelete",
+            "InjuryClassFirstRecord",
+            "InjuryClassPreviousRecord",
+            "InjuryClassNextRecord",
+            "InjuryClassLastRecord",
+            "InjuryClassTypingRecord",
+            "InjuryClassValidateRecord",
+            "InjuryClassGetID",
+            "InjuryClassIDLookup",
+            "InjuryClassUnknownRecord",
+            "InjuryClassInsertFromLookup",
+            "InjuryClassCodeReport"
+        };
+
         /// <summary>
         /// The order of these subscriptions does not decide the drop order, because RunUpdate
         /// raises each event separately in the sequence written there. Calling RunUpdate twice on
@@ -40,8 +67,78 @@
         }
 
         /// <summary>
+        /// Names the injury class procedures that are in the database now, in drop order. Before a
+        /// run this is what the run would remove. After a run that stopped on an exception it is
+        /// what is still left.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetExistingProcedures()
+        {
+            System.Collections.Generic.List<string> existing = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> found in ReadObjectTypes())
+            {
+                if (IsProcedure(found.Value))
+                {
+                    existing.Add(found.Key);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Finds procedure names that are held by some other kind of object, such as a view or a
+        /// table. The key is the name and the value is the type_desc from sys.objects. A run fails
+        /// at the first of these, because DROP PROCEDURE does not accept them.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetBlockingObjects()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> blocking = ReadObjectTypes();
+            blocking.RemoveAll(delegate(System.Collections.Generic.KeyValuePair<string, string> found)
+            {
+                return IsProcedure(found.Value);
+            });
+            return blocking;
+        }
+
+        // DROP PROCEDURE removes CLR procedures as well as the ones written in T-SQL.
+        private static bool IsProcedure(string typeDescription)
+        {
+            return typeDescription == "SQL_STORED_PROCEDURE" || typeDescription == "CLR_STORED_PROCEDURE";
+        }
+
+        /// <summary>
+        /// Looks each name up through OBJECT_ID, as the guards in the handlers do, so both agree on
+        /// which object a name means. Names that match nothing are left out.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ReadObjectTypes()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> objectTypes =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            using (System.Data.SqlClient.SqlCommand lookupCommand = new System.Data.SqlClient.SqlCommand())
+            {
+                lookupCommand.Connection = SQLConnection;
+                lookupCommand.CommandText =
+                    "SELECT type_desc FROM sys.objects WHERE object_id = OBJECT_ID(@objectName);";
+                lookupCommand.CommandTimeout = 800;
+                System.Data.SqlClient.SqlParameter objectName =
+                    lookupCommand.Parameters.Add("@objectName", System.Data.SqlDbType.NVarChar, 300);
+                foreach (string procedureName in procedureNames)
+                {
+                    objectName.Value = "[dbo].[" + procedureName + "]";
+                    // ExecuteScalar returns null when no row matches, so the name is absent.
+                    string typeDescription = lookupCommand.ExecuteScalar() as string;
+                    if (typeDescription != null)
+                    {
+                        objectTypes.Add(new System.Collections.Generic.KeyValuePair<string, string>(procedureName, typeDescription));
+                    }
+                }
+            }
+            return objectTypes;
+        }
+
+        /// <summary>
         /// Drops both select procedures in turn. If the first ExecuteNonQuery throws, the second is
         /// never tried. The exception also leaves RunUpdate, so no later event is raised.
+        /// GetExistingProcedures then tells which procedures are still in the database.
         /// </summary>
         private void InjuryClassTable_DropSelectCommand(object sender, System.EventArgs e)
         {
@@ -52,7 +149,9 @@
             sqlCommand.Connection = SQLConnection;
             // The IF EXISTS test looks the name up in sys.objects. When the procedure is absent
             // the DROP is skipped, so the whole set can run against a database where some or none
-            // of these procedures exist.
+            // of these procedures exist. The test does not look at the object's type, so a name
+            // held by a view or table still reaches DROP PROCEDURE and fails there.
+            // GetBlockingObjects finds such names beforehand.
             sqlCommand.CommandText =
                 @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InjuryClassSelectFindFirst]'))
@@ -256,7 +355,8 @@
 
         /// <summary>
         /// This is the last handler the class attaches. After it, RunUpdate checks
-        /// DropSpecialCommands, finds it null here, and returns.
+        /// DropSpecialCommands, finds it null here, and returns. The procedure dropped here is
+        /// therefore the last entry in procedureNames.
         /// </summary>
         private void InjuryClassTable_DropReportCommands(object sender, System.EventArgs e)
         {
